When a button with this scale animation is disabled and enabled again, for instance while its panel is hidden and reshown, the old animation keeps running beside the newly started one, and a press in progress is still treated as held. Disabling should end the animation, forget the press and put the element back at full size, so each enable begins with one clean idle wobble.

OnEnable does one thing: it calls RunDotween, every time the object is enabled. Its own comment says the loop runs until a handler kills it, and the handlers are pointer events. Nothing here reacts to the object being disabled. DOTween updates its tweens from its own component, so deactivating the target does not stop them. The class promises that only one chain runs at a time, yet hiding and reshowing the element breaks that without any pointer event taking place.

Take an element hidden halfway through its idle wobble and shown a moment later. Under the present lines the first loop is still alive when OnEnable starts a second, and both write the same localScale out of step, which probably shows as jitter. Another hide and show adds a third. With the new lines, OnDisable kills the running loop and sets the scale to 1, so the next OnEnable starts the only loop, from full size.

The second case is an element hidden while pressed, at about 0.75 scale. isTap is true and the held loop is running. The event system does not deliver a release to an inactive object, so if the pointer lifts while the element is hidden, isTap stays true. After reshowing, the idle loop competes with the held loop, and a pointer merely passing over the element counts as held, so enter and exit replay their effects. With the new lines isTap is false, the scale is 1 and only the idle loop runs, so enter and exit are ignored until a new press.

I considered killing tweens at the top of OnEnable instead. That would prevent the stacking, but tweens would go on working on a hidden object, and whatever had just begun tweening the same transform before activating it would lose its tween. Cleaning up in OnDisable ends the work when it stops being useful and also covers destruction of an active object, since Unity calls OnDisable then too. I pass false to DOTween.Kill because completing the tweens would fire their callbacks, and those could start the next step of a loop. The kill still reaches any other tween targeting this transform, which is what the handlers already do. The scale has to be reset explicitly, because a killed tween leaves the transform wherever it stopped.

If the element is reshown while the pointer is still down, the eventual release may still play the overshoot; that ends back in the idle loop, so I leave it alone. DragProductUpgrade8 and DragProductUpgrade9 each hold a public reference to this component, so every existing member keeps its signature. A test should disable the object mid-wobble and mid-press, check that localScale is one and no tween targets the transform, then enable it and check that exactly one does. The comments on the flag, on OnEnable and at the top of the class need to mention disabling as well.

@@ -3,7 +3,9 @@
  * slow breathing wobble. Pressing squashes it to about 0.75 with a damped bounce, then a smaller
  * held loop. Releasing overshoots back to 1 and resumes the idle loop. The flag set on press lets
  * enter and exit replay these effects only while the pointer is held, and each handler first kills
- * every tween on the transform so only one chain runs at a time.
+ * every tween on the transform so only one chain runs at a time. Disabling the object also kills
+ * the tweens, forgets a press in progress and restores full size, so the next enable starts a
+ * single idle loop from a clean state.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,15 +14,30 @@
 public class AnimationButtonScale : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
-    /// True between press and release; pointer enter and exit are ignored otherwise.
+    /// True between press and release; pointer enter and exit are ignored otherwise. Disabling the
+    /// object clears it too, because the release may never arrive.
     /// </summary>
     bool isTap = false;
 
     /// <summary>
-    /// Starts the idle loop every time the object is enabled; it runs until a handler kills it.
+    /// Starts the idle loop every time the object is enabled; it runs until a handler or OnDisable
+    /// kills it.
     /// </summary>
     private void OnEnable() {
         RunDotween();
+    }
+
+    /// <summary>
+    /// Ends whatever animation is running. DOTween keeps updating tweens of an inactive object, so
+    /// without this the old loop would still run next to the one the next OnEnable starts.
+    /// </summary>
+    private void OnDisable() {
+        // An inactive object gets no pointer up, so a press in progress is dropped here.
+        isTap = false;
+        // Not completed, so no OnComplete callback can start another step.
+        DOTween.Kill(transform, false);
+        // A killed tween leaves the scale where it stopped; the next idle loop starts from 1.
+        transform.localScale = Vector3.one;
     }
 
 	// Use this for initialization
